Several audit tests rely on the order in which the handlers happen to return template questions and their checkbox options. The template lifecycle test takes "the first question" and "the checkbox question" by list position. The response test builds its checkbox answer from options by position, yet expects the log to read "Front, Back". The rescoring test also takes the first listed question. If a read returns rows in a different order, these tests fail even though the behaviour is correct, or they update the wrong question. The tests should pick questions and options by what identifies them.

Three tests in this class already guard against ordering. The response-scoring test sorts the template's questions by OrderNo, with a comment saying this gives a fixed index "whatever order the read returns". Other tests in the same class take the same kind of data by raw position. Which test is reliable should not depend on whether its author remembered to sort.

In the template lifecycle test, the questions come from GetAuditQuestionsByTemplateIdCommand and are used three times, as questions.Data[0], as questions.Data and as questions.Data[1]. The update keeps Id = questions.Data[0].Id, and its comment assumes that is the text question. The name assertion compares the sequence to a fixed two-item array. The option count is read from Data[1] on the assumption that it is the checkbox question. Nothing in the read promises an order. If the checkbox question comes back first, Data[1] is the text question and the count check compares 2 against 0. The update then rewords the checkbox question instead of the text question. The test fails, or it passes for the wrong reason, and neither outcome says anything about the handlers.

The fix is the one the file already uses elsewhere. I sort the read result by OrderNo once, where it is fetched, and keep the sorted list. The text question (OrderNo 1) is then always at index 0 and the checkbox question (OrderNo 2) at index 1, so every later use of the list is safe. The items probably carry OrderNo, since they appear to be the same question DTO the template builder fills. The sequence assertion and the count check stay as they are and now read the sorted list. I also sharpen them. The checkbox question's option texts must be exactly Front and Back, compared after sorting so option order does not matter. The single question read back after the update must carry the id the update named, which shows that the kept question is the text question.

I prefer sorting over picking each question with First(q => q.OrderNo == n), which two other tests use. Those tests need one question, and this test needs both. A single sorted list keeps the indexes readable and matches how the response test already does it.

The response-scoring test sorts its questions, but not the options of the checkbox question. It sends $"{options[0].Id}, {options[1].Id}" and then expects a log entry of "Front, Back" and a report response of "Front, Back". Suppose the options come back as Back, then Front. The answer becomes the Back id followed by the Front id. A correct handler would then log "Back, Front", and the Contains checks fail. Options have no OrderNo in the template builder, only OptionText, so sorting is not available. I pick each option by its text with Single. This also fails loudly if a template ever gets two options with the same text. The answer then always lists Front first, and the existing log and report expectations follow from the input instead of from luck.

The rescoring test reads the template's questions after an update that replaces them all with one question, and takes Data[0].Id. If the replacement left an old question behind, index 0 could be that stale question. The response would then attach to it, and the final 409 check would still run against some state, so the test might still pass. I use Assert.Single so that exactly one question must remain. I also check that its text is the new "Is the dock clear?", which pins down that the questions were replaced and not only added to. This is a sharper check, not a looser one, and it runs before the response is added, as the first update's check already does in this test.

Edge cases. Sorting by OrderNo assumes the template builder's OrderNo values 1 and 2 survive the save. The assertion on the question names now checks that as well, because a lost OrderNo would put the names in the wrong order. Picking options with Single throws if an option text is missing or duplicated, and that is the failure I want to see. The option-text check in the lifecycle test sorts the texts first ("Back", "Front") so that it makes no claim about option order.

Nothing outside these tests changes. No command, DTO or helper gets a new shape. The response text sent for the checkbox question still has the form "id, id" with a comma and a space. The helper methods and the shared factory stay untouched.

Two examples. Say the question read returns [checkbox, text]. Today Data[1].QuestionOptions.Count is 0 against the expected 2, and the update rewords the checkbox question. After the change the sorted list is [text, checkbox], the count is 2, the update keeps the text question's id, and the read-back question has that id. Say the options come back as [Back, Front]. Today the answer is "backId, frontId" and the log holds "Back, Front", so the Contains check fails. After the change the answer is "frontId, backId" and the log holds "Front, Back" whatever order the read used.

@@ -108,18 +108,19 @@
             // This name differs only in letter case and is expected to be refused with 409.
             var duplicate = await mediator.Send(Template(name.ToUpper()));
             // Sent through the factory, in a scope of its own, so this read does not depend on the
-            // scope that added the template.
-            var questions = await _factory.SendAsync(new GetAuditQuestionsByTemplateIdCommand { TemplateId = added.Data.Id });
+            // scope that added the template. The read promises no order, so the questions are
+            // sorted by OrderNo: index 0 is then the text question and index 1 the checkbox one.
+            var questions = (await _factory.SendAsync(new GetAuditQuestionsByTemplateIdCommand { TemplateId = added.Data.Id })).Data.OrderBy(q => q.OrderNo).ToList();
             var list = await mediator.Send(new GetAllAuditTemplateCommand { auditTemplateResource = new AuditTemplateResource { Name = name } });
             // As in the program, each request has a scope (and a unit of work) of its own.
             var (updateScope, updateMediator, _) = await AdminScopeAsync();
             using var __ = updateScope;
-            // The update keeps the id of the first question and lists no other. The second
-            // question is therefore dropped and the first is reworded, as the single question read
-            // back shows.
+            // The update keeps the id of the text question, first by OrderNo, and lists no other.
+            // The checkbox question is therefore dropped and the text question is reworded, as the
+            // single question read back shows.
             var updated = await updateMediator.Send(new UpdateAuditTemplateCommand
             {
-                Id = added.Data.Id, Name = name, DepartmentId = department.Data.Id, Questions = new() { new AuditTemplateQuestionDto { Question = "Are exits free?", MaxScore = 3, Id = questions.Data[0].Id } }
+                Id = added.Data.Id, Name = name, DepartmentId = department.Data.Id, Questions = new() { new AuditTemplateQuestionDto { Question = "Are exits free?", MaxScore = 3, Id = questions[0].Id } }
             });
             var read = await updateMediator.Send(new GetAuditTemplateCommand { Id = added.Data.Id });
             // The template is deleted in the same scope; a later read of the same id answers 404.
@@ -127,11 +128,16 @@
 
             Assert.Equal(201, added.StatusCode);
             Assert.Equal(409, duplicate.StatusCode);
-            Assert.Equal(new[] { "Is the floor clean?", "Which guards are fitted?" }, questions.Data.Select(q => q.Question));
-            Assert.Equal(2, questions.Data[1].QuestionOptions.Count);
+            Assert.Equal(new[] { "Is the floor clean?", "Which guards are fitted?" }, questions.Select(q => q.Question));
+            Assert.Equal(2, questions[1].QuestionOptions.Count);
+            // The options are compared as sorted texts, since their order is not promised either.
+            Assert.Equal(new[] { "Back", "Front" }, questions[1].QuestionOptions.Select(o => o.OptionText).OrderBy(t => t));
             Assert.Equal(added.Data.Id, Assert.Single(list).Id);
             Assert.Equal(201, updated.StatusCode);
-            Assert.Equal("Are exits free?", Assert.Single(read.Data.Questions).Question);
+            var kept = Assert.Single(read.Data.Questions);
+            Assert.Equal("Are exits free?", kept.Question);
+            // The question left is the text question whose id the update named.
+            Assert.Equal(questions[0].Id, kept.Id);
             Assert.Equal(name, read.Data.DepartmentName);
             Assert.Equal(200, deleted.StatusCode);
             Assert.Equal(404, (await updateMediator.Send(new GetAuditTemplateCommand { Id = added.Data.Id })).StatusCode);
@@ -159,7 +165,11 @@
             // score.
             Assert.Equal(new decimal[] { 3, 3 }, await _factory.WithContextAsync(context => context.Audits.Where(a => a.AuditTemplateId == template.Id).Select(a => a.TotalScore).ToListAsync()));
             // The question id is read after the update, because the update replaced the questions.
-            var questionId = (await _factory.SendAsync(new GetAuditQuestionsByTemplateIdCommand { TemplateId = template.Id })).Data[0].Id;
+            // Exactly one question, the new one, must remain; a leftover could otherwise be taken
+            // by position.
+            var replacement = Assert.Single((await _factory.SendAsync(new GetAuditQuestionsByTemplateIdCommand { TemplateId = template.Id })).Data);
+            Assert.Equal("Is the dock clear?", replacement.Question);
+            var questionId = replacement.Id;
             await _factory.SendAsync(new AddAuditResponseCommand { AuditId = second.Id, QuestionId = questionId, Response = "Yes", Score = 3 });
             // Once an open audit has a response, the next template change is refused with 409.
             Assert.Equal(409, (await _factory.SendAsync(Update(4))).StatusCode);
@@ -213,12 +223,15 @@
             // Sorting by OrderNo makes index 0 the text question and index 1 the checkbox one,
             // whatever order the read returns.
             var questions = read.Questions.OrderBy(q => q.OrderNo).ToList();
-            var options = questions[1].QuestionOptions;
+            // The options have no OrderNo, so they are picked by their text, not their position;
+            // the log and report below expect Front before Back.
+            var front = questions[1].QuestionOptions.Single(o => o.OptionText == "Front");
+            var back = questions[1].QuestionOptions.Single(o => o.OptionText == "Back");
 
             var text = await mediator.Send(new AddAuditResponseCommand { AuditId = audit.Id, QuestionId = questions[0].Id, Response = "Yes", Score = 4 });
             // A checkbox answer is sent as option ids joined by a comma and a space; the log later
-            // shows them as the option texts.
-            var choice = await mediator.Send(new AddAuditResponseCommand { AuditId = audit.Id, QuestionId = questions[1].Id, Response = $"{options[0].Id}, {options[1].Id}", Score = 6 });
+            // shows them as the option texts, in the order they were sent.
+            var choice = await mediator.Send(new AddAuditResponseCommand { AuditId = audit.Id, QuestionId = questions[1].Id, Response = $"{front.Id}, {back.Id}", Score = 6 });
             // A second response to the same question in the same audit gets 409.
             var twice = await mediator.Send(new AddAuditResponseCommand { AuditId = audit.Id, QuestionId = questions[0].Id, Response = "No" });
             var found = await mediator.Send(new GetQuestionResponseByQuestionIdCommand { AuditId = audit.Id, QuestionId = questions[0].Id });
